List pages can only narrow their results with request fields that mean "contains" (w_l_) or "equals" (w_d_). Nobody can ask for orders between two dates or products between two prices, so each page needing that has to write its own condition. Please support lower and upper bounds the same way: w_b_ plus the column name for "from" and w_e_ for "to", both inclusive, on date and number columns. An end date without a time should cover that whole day. A bound that cannot be read, or a column of another type, should be ignored. Existing filters must behave as now.

The filter vocabulary is fixed by one regular expression, FilterName, whose first group accepts only l or d. Everything downstream follows from that letter: RequestWhere works out a single boolean called like, and writes either " like " with the value wrapped in percent signs, or "=" with the value as it stands. There is no third outcome, so a range cannot be expressed however a page names its fields.

The effect is easy to see with a field w_b_Price set to 100. Today the name does not match FilterName, no condition is added, and the list comes back as if the field had never been sent. The closest a page gets is w_d_Price=100, which finds only the rows at exactly that price. On a date column equality is weaker still, because a stored time of day makes a plain date match almost nothing.

I keep the existing naming scheme and extend the letter group with b for begin and e for end. Page authors already know the pattern of a prefix plus a column name, and the two new letters pair up naturally as a range. The part of the expression that handles names ending after a dollar sign stays as it is, so controls inside a master page work for the new prefixes too. The name has to be public knowledge, so the class summary and the header comment both describe it.

The alternative the code suggests is to let the new letters choose a different operator and pass the text through as a string parameter, as equality does. I don't want that for ranges. With a string the server has to convert the value to the column's type, and a half-typed date would turn the whole list into a query error. On a text column the comparison would be alphabetical, so "9" would sort above "10". A range only means something once the value has the column's type.

That means knowing the type. Columns already opens a reader over the result with a condition that returns no rows, purely to read the column names, and the same reader can report the field type of each one. So Columns can return a dictionary from lower-case name to type instead of a list of names, with no extra round trip. I assign through the indexer rather than calling Add, because a select list may repeat a name; the present list tolerates that, while Add on a dictionary would throw.

The choice of operator and value moves out of the loop into a helper that receives the letter, the column type and the text. For l it gives " like " and the wrapped text, for d it gives "=" and the text, exactly the pairs produced now. For b it gives ">=" and for e "<=", each with a converted value. The loop keeps its shape: look up the column, ask for the comparison, then add one condition and one parameter.

Numbers are read as decimal for every numeric column type, whole or fractional, and the server compares the column with that. I read them with the invariant culture and allow only a leading sign and a decimal point. Leaving thousands separators out is deliberate: when a name occurs twice in a request, its values arrive joined by a comma, and "5,10" would otherwise be taken as 510. With the narrower style it fails to parse and is ignored.

Dates need more care at the upper end. Someone who enters 2012-05-01 as the last day expects rows from that afternoon, yet "<=" against midnight would drop them. So when the text carries no time, the condition becomes "<" with the following midnight. I decide this from two signs together, a midnight time of day and no colon in the text, so that an explicit 2012-05-01 00:00 is still taken literally as that instant.

Dates also have limits. A DateTime parameter is sent as the server's datetime type by default, which starts in 1753, and adding a day to the last day of 9999 would overflow. I accept years 1753 to 9998 and treat anything else as unreadable. An end date of 9999-12-31, sometimes used to mean "no end", is then simply no condition, which is what it intends.

Take w_b_AddTime=2012-04-01 and w_e_AddTime=2012-05-01 on a date column, with no other filters. Under the present expression both names are skipped and no condition results. Under the new one the text is [AddTime]>=@w0 and [AddTime]<@w1, with midnight on 1 April and midnight on 2 May as values. A row at 15:00 on 1 May is in, and a row at 00:00 on 2 May is out. By contrast w_l_Title=ab still gives [Title] like @w0 with %ab%, before and after.

An unreadable bound could instead produce a condition that matches nothing, but I prefer to skip it. The loop already passes silently over a column name that is not in the result, so an unusable bound gets the same treatment and the other filters still apply. A reversed range, with the start after the end, needs no special case: both conditions hold as written and no row satisfies them. Rows with a null in the column are likewise left out by either bound.

Parameter names are derived from the number of parameters already collected. A skipped bound must therefore leave both lists alone, or the numbering and the text drift apart. Deciding before either list is touched takes care of that. The same name in both the query string and the form keeps giving one condition for each, which for ranges means the stricter bound wins; changing that would alter the older filters too, so I leave it.

Callers should notice nothing unless they use the new prefixes. The one visible difference is that a page which already happens to send a field called w_b_ or w_e_ plus the name of a date or number column will now be filtered by it; that is unlikely, but a search through the pages is worthwhile. At least one caller appends a [where] marker with 1=1 to its Sql, and such a list should gain the ranges without further work. Paging links probably recognise posted filters through the same FilterName, so bounds should survive moving between pages, which still has to be checked.

Tests should pin the pairs of operator and value: like and equals unchanged, a lower bound on an integer and on a decimal column, and an upper bound on a date with and without a time. They should also cover what is ignored, namely "abc" and "5,10" on a number, a year of 1700 on a date, and any bound on a text column. One case with a skipped bound followed by a good one should confirm that the good one is still named @w0 when it is the first parameter.

@@ -1,7 +1,8 @@
 /*
  * Pages SQL Server query results with ROW_NUMBER. Sql is marked with [select], [from], an optional
  * [where] and an optional [order by]. Parse splits it, RequestWhere adds column filters from
- * request fields named w_l_ or w_d_, and Load runs a count query followed by a query for the
+ * request fields named w_l_ (contains), w_d_ (equals), w_b_ (from) or w_e_ (to), the last two on
+ * date and number columns only, and Load runs a count query followed by a query for the
  * current page's row range. Loading is lazy and cached by the loaded flag: setting Sql, OrderBy,
  * PageSize or PageIndex, or calling GetRecordSetByPage, closes the open reader and forces a new
  * query on the next read of DataReader, RecordCount or PageCount. The toolbar properties build
@@ -12,6 +13,7 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -21,7 +23,9 @@
     /// <summary>
     /// 分页类。Sql 写成 "[select] 字段 [from] 表 [where] 条件 [order by] 排序"（[where]、[order by] 可省略），
     /// 按 ROW_NUMBER() 取当前页记录，并输出分页条。
-    /// 有 [where] 时，表单和地址栏中非空的 w_l_列名（包含）、w_d_列名（等于）作为条件加入（值以参数传入）。
+    /// 有 [where] 时，表单和地址栏中非空的 w_l_列名（包含）、w_d_列名（等于）、
+    /// w_b_列名（大于等于）、w_e_列名（小于等于）作为条件加入（值以参数传入）。
+    /// w_b_、w_e_ 只用于日期和数字列，值无法识别时忽略；w_e_ 的日期不带时间时包含当天全天。
     /// 当前页为 PageIndex（从 1 开始），未设置时取地址栏参数 pageindex。
     /// 记录在第一次读 DataReader、RecordCount 或 PageCount 时查询；之后改 Sql、OrderBy、PageSize、PageIndex 会重新查询。
     /// </summary>
@@ -36,11 +40,19 @@
         private SqlDataReader dataReader;
         private bool loaded;
         /// <summary>
-        /// Matches a name that is, or ends after a $ with, w_l_ or w_d_ plus an identifier; group 1
-        /// gives l (like) or d (equals) and group 2 the column, e.g. ctl00$workspace$w_d_Status
-        /// gives d and Status.
-        /// </summary>
-        private static readonly Regex FilterName = new Regex(@"(?:^|\$)w_([ld])_([A-Za-z_][A-Za-z0-9_]*)$");
+        /// Matches a name that is, or ends after a $ with, w_l_, w_d_, w_b_ or w_e_ plus an
+        /// identifier; group 1 gives l (like), d (equals), b (begin of a range) or e (end of a
+        /// range) and group 2 the column, e.g. ctl00$workspace$w_d_Status gives d and Status.
+        /// </summary>
+        private static readonly Regex FilterName = new Regex(@"(?:^|\$)w_([ldbe])_([A-Za-z_][A-Za-z0-9_]*)$");
+        /// <summary>
+        /// Column types whose w_b_ and w_e_ values are read as numbers.
+        /// </summary>
+        private static readonly Type[] NumberTypes = new Type[]
+        {
+            typeof(byte), typeof(short), typeof(int), typeof(long),
+            typeof(decimal), typeof(double), typeof(float)
+        };
 
         #region 属性
 
@@ -247,13 +259,14 @@
         }
 
         /// <summary>
-        /// 地址栏和表单中非空的 w_l_列名（like 包含）、w_d_列名（等于）条件，以 and 连接；
+        /// 地址栏和表单中非空的 w_l_列名（like 包含）、w_d_列名（等于）、
+        /// w_b_列名（大于等于）、w_e_列名（小于等于）条件，以 and 连接；
         /// 母版页中的控件名（ctl00$workspace$w_l_列名）取最后一个 $ 之后的部分，列名只能是字母、数字和下划线，且须是查询结果中的列
         /// </summary>
         private static string RequestWhere(string fields, string from, List<SqlParameter> parameters)
         {
             List<string> conditions = new List<string>();
-            List<string> columns = null;
+            Dictionary<string, Type> columns = null;
             if (HttpContext.Current == null)
                 return string.Empty;
             HttpRequest request = HttpContext.Current.Request;
@@ -273,32 +286,99 @@
                         columns = Columns(fields, from);
                     // Columns are compared in lower case; names not among the result columns are
                     // skipped.
-                    if (!columns.Contains(m.Groups[2].Value.ToLowerInvariant()))
+                    string column = m.Groups[2].Value;
+                    Type type;
+                    if (!columns.TryGetValue(column.ToLowerInvariant(), out type))
+                        continue;
+                    // A range bound that does not suit the column is skipped like an unknown
+                    // column, before a parameter name is used up.
+                    string comparison;
+                    object operand;
+                    if (!TryCompare(m.Groups[1].Value, type, value, out comparison, out operand))
                         continue;
                     // Numbering continues from the parameters already in the list, so names stay
                     // unique, e.g. @w0, @w1.
                     string name = "@w" + parameters.Count;
-                    bool like = m.Groups[1].Value == "l";
-                    conditions.Add("[" + m.Groups[2].Value + "]" + (like ? " like " : "=") + name);
-                    // A like value is wrapped in % for a contains match; both kinds are passed as
-                    // parameters rather than in the text.
-                    parameters.Add(new SqlParameter(name, like ? "%" + value + "%" : value));
+                    conditions.Add("[" + column + "]" + comparison + name);
+                    // Values of every kind are passed as parameters rather than in the text.
+                    parameters.Add(new SqlParameter(name, operand));
                 }
             }
             return string.Join(" and ", conditions.ToArray());
         }
 
         /// <summary>
-        /// 查询结果的列名（小写）
-        /// </summary>
-        private static List<string> Columns(string fields, string from)
-        {
-            List<string> columns = new List<string>();
-            // where 1=0 returns no rows but still exposes the result's column names.
+        /// 一个查询条件的比较符和参数值；范围条件（b、e）的值不适合该列时返回 false
+        /// </summary>
+        private static bool TryCompare(string kind, Type type, string value, out string comparison, out object operand)
+        {
+            comparison = "=";
+            operand = value;
+            switch (kind)
+            {
+                case "l":
+                    // Wrapped in % for a contains match.
+                    comparison = " like ";
+                    operand = "%" + value + "%";
+                    return true;
+                case "b":
+                    comparison = ">=";
+                    return TryRangeValue(type, value, out operand);
+                case "e":
+                    comparison = "<=";
+                    if (!TryRangeValue(type, value, out operand))
+                        return false;
+                    // An end date without a time covers the whole day; e.g. 2012-05-01 becomes
+                    // earlier than 2012-05-02, while 2012-05-01 00:00 is taken as written.
+                    if (operand is DateTime && ((DateTime)operand).TimeOfDay == TimeSpan.Zero && value.IndexOf(':') < 0)
+                    {
+                        comparison = "<";
+                        operand = ((DateTime)operand).AddDays(1);
+                    }
+                    return true;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// 把范围条件的值转换为日期或数字；列不是日期或数字、或值无法识别时返回 false
+        /// </summary>
+        private static bool TryRangeValue(Type type, string value, out object operand)
+        {
+            operand = null;
+            if (type == typeof(DateTime))
+            {
+                DateTime date;
+                // The server's datetime starts in 1753, and the day after an end date must exist.
+                if (!DateTime.TryParse(value, out date) || date.Year < 1753 || date.Year > 9998)
+                    return false;
+                operand = date;
+                return true;
+            }
+            if (Array.IndexOf(NumberTypes, type) < 0)
+                return false;
+            decimal number;
+            // No thousands separators: a name sent twice arrives as "5,10", which is not 510.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+                return false;
+            operand = number;
+            return true;
+        }
+
+        /// <summary>
+        /// 查询结果的列名（小写）及其类型
+        /// </summary>
+        private static Dictionary<string, Type> Columns(string fields, string from)
+        {
+            Dictionary<string, Type> columns = new Dictionary<string, Type>();
+            // where 1=0 returns no rows but still exposes the result's column names and types.
             using (SqlDataReader reader = SQLServerHelper.ExecuteReader("select " + fields + " from " + from + " where 1=0"))
             {
+                // Assigned rather than added, because a select list may repeat a name.
                 for (int i = 0; i < reader.FieldCount; i++)
-                    columns.Add(reader.GetName(i).ToLowerInvariant());
+                    columns[reader.GetName(i).ToLowerInvariant()] = reader.GetFieldType(i);
             }
             return columns;
         }
